Both ways of building a scripted table, from CREATE TABLE and from SELECT INTO, separately repeat the same rules for marking the table as a system object and setting its name. Keep those rules in one place so they cannot drift apart, with no change in behaviour.

Each constructor asks Utils.IsSystemObject about the element that names the table, sets IsSystem to true when the answer is yes, and then calls InitName with the same element and the literal 140. The only difference is the element: tableNameElement in one, intoPart in the other. Nothing ties the two copies together, so someone adjusting the 140 or the system check for one kind of statement can easily miss the other, and the same table would then be identified differently depending on how the script created it.

I want one private method that takes the engine, the position map and the naming element, and does the check followed by the naming. Constructor chaining would not fit well, because each constructor validates different elements first and builds its column parser differently. I also leave the ColumnMap and AddTempTables calls at the end of the SELECT INTO constructor where they are. They depend on the column parser being in place, so folding them into the same method would mix two stages that have to stay apart.

Order is what I have to protect. The name must be set before columns are parsed, because the columns keep this table as their owner; ScriptedTableColumnCandidate does take a ScriptedTableCandidate owner. Both constructors therefore call the new method exactly where the old statements stand, and the missing-name exception is still thrown ahead of it. I also keep the conditional assignment rather than assigning the result of the check directly, so a negative answer still leaves IsSystem untouched.

If IsSystemObject returns true for an intoPart, today IsSystem becomes true and InitName receives that intoPart and 140; afterwards the same happens through the shared method. If it returns false for a tableNameElement, only InitName runs, before and after. Tests should pin the name and IsSystem for a system and an ordinary table, each created through both statement forms. Constructor signatures stay the same, so no caller has to change.

@@ -44,11 +44,9 @@
             if (tableNameElement == null) throw new ScriptedCandidateException(ScriptedTableCandidateResources.Err_NoTableName);
 
             // Initialise name and owner based on the AST
-            if (Utils.IsSystemObject(engine, astMap, tableNameElement))
-                this.IsSystem = true;
             // The name must be set before columns are parsed, because they keep this table as
             // their owner.
-            this.InitName(engine, tableNameElement, 140);
+            this.InitTableIdentity(engine, astMap, tableNameElement);
 
             // Parse columns for the table, and keep a reference around
             Element columnListElement = menial.GetFirstChildOfType(createTableStatement, 180);
@@ -90,16 +88,27 @@
                 throw new ArgumentException(String.Format("Invalid element type. Expected IntoPart but was: {0}", intoPart.Type), "intoPart");
             }
 
-            if (Utils.IsSystemObject(engine, astMap, intoPart))
-                this.IsSystem = true;
             // For SELECT INTO, the name comes from the INTO part, while the columns come from the
             // SELECT.
-            this.InitName(engine, intoPart, 140);
+            this.InitTableIdentity(engine, astMap, intoPart);
             this.columnParser = new ColumnListParser(this, new SelectStatementParser(engine, null, astMap, selectStatement));
 
             columns = new ColumnMap(this);
 
             Parser.AddTempTables(engine, selectStatement, this);
+        }
+
+        /// <summary>
+        /// Sets the system flag, name and owner of this table from the element that names it.
+        /// </summary>
+        /// <param name="engine">A candidate engine used to resolve the name</param>
+        /// <param name="astMap">Map of AST node to Script position for this table</param>
+        /// <param name="nameElement">The syntax element which holds the table name</param>
+        private void InitTableIdentity(SqlPromptEngine engine, AstPositionMap astMap, Element nameElement)
+        {
+            if (Utils.IsSystemObject(engine, astMap, nameElement))
+                this.IsSystem = true;
+            this.InitName(engine, nameElement, 140);
         }
 
         #region ITableInfo Members
